The mail window tests leave gaps around delete all. After a delete on an empty list only the tip is checked, although the comment beside it also promises that no delete request goes out. The refreshed list only ever comes back empty, so a window that simply wiped itself would pass. An inbox with no mails from the start is never opened, and the badges are checked for one mail each. Please cover these cases and hold the tests to what their comments claim, so that a regression in deleting or refreshing mail shows up here.

The weakest spot is the end of the delete-all scenario. The comment says that deleting again with the list empty only shows the tip code and that no delete request goes out, yet the only assertion there compares GameSession.Tip with "6011". A window that showed the tip and still sent the request would pass. That matters because the delete-all request is the one action in this window that destroys data on the server.

The second gap is the list reply loaded before the delete. It carries an errorCode of 10000 and no emails, so the correct end state is an empty window. A client that cleared its rows and ignored the content of the second reply would reach the same state. To tell the two apart, the second reply has to hold mails, and at least one of them must be new to the client.

I therefore script a reply in which the read mail 7 is gone, the unread mails 8 and 9 are still there, and an unread mail 10 has arrived. With the present empty reply, clearing the window and honouring the reply both give a count of 0. With the new one, clearing gives 0, keeping the old rows gives 3 with mail 7 still present, and honouring the reply gives 3 with mail 10 present and mail 7 absent. Since the count is 3 before and after, waiting on the count alone would succeed at once on stale data, so the wait also requires mail 10. The unread count then has to be 3, where the first reply has two unread mails.

An inbox that is empty from the start deserves its own session. In the existing scenario the list becomes empty after having had rows, which may well run different code from a first reply with nothing in it. The expected state is the same: the empty marker active, the delete-all button hidden, no unread mails, and the tip instead of a request. The empty marker might already be active before any reply lands, so I do not trust it alone. The test waits for the list request and the marker, then lets a second of frames pass before it checks the rest.

For the claim that nothing is sent, I count request lines in ServerLog. Counting immediately after DeleteAllMail could miss a request that leaves a frame later, so a GameSession.Wait(1) comes first. In the first scenario the delete count must stay at 1, because one genuine delete has already happened, and the list count must stay at 2. In the empty session the delete count must be 0. The count also backs up the tip check there: Tip is read from the class and not from the session, so a value left by another test could probably satisfy that assertion on its own.

The badge checks are thin as well. Today mail 9 is checked for its attachment mark and mail 7 for the absence of the unread mark. A window that showed the attachment mark on every row, or never showed the unread mark, would pass both. The script gives an attachment only to mail 9 and marks 8 and 9 unread, so I add the opposite cases: no attachment mark on 7 and 8, and the unread mark on 8 and 9. That pins each badge in both directions.

The empty reply is now needed twice, once as the swapped reply and once as the opening script, so I give it a constant with exactly the same text. The reply with mails left gets its own constant beside Mails. I considered folding everything into the one long scenario, but each step there depends on the state left by the previous one, and an inbox that is empty on opening cannot be reached that way. Separate sessions also make a failure easier to place.

I leave row order out of the refreshed-list test. The helper reads Group's children, and old rows may linger there until the end of a frame or be kept for reuse; which of these happens still has to be checked in the list itself. Checking mailDic by key avoids tying the test to that detail. I also make no claim about the delete-all button when mails remain, because whether it depends on read mails or on any mails is not settled here.

Both new tests close the mail window before their session ends, so neither leaves an open window that could disturb the block panel check in the first scenario. The header comment describes a single run, so it has to mention the two further sessions and say that the reliance on earlier steps holds within a session. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the mail window through a GameSession whose server answers each request opcode with the
  * reply scripted in Mails. It checks the list's order, its unread count and badges, the delete-all
- * round trip and the list request that follows it, and the tip when nothing is left. It ends by
- * checking that closing the last window hides the block panel. Game.Load swaps replies partway
- * through, so each step relies on the state the one before it left.
+ * round trip and the list request that follows it, and the tip when nothing is left; then it
+ * checks that closing the last window hides the block panel. Two more sessions cover an inbox that
+ * is empty from the start and a delete after which the server still holds mails. Game.Load swaps
+ * replies partway through a session, so each step relies on the state the one before it left.
  */
 using Xunit;
 
@@ -22,6 +23,16 @@
         { ""email_Id"": 8, ""title"": ""Notice|Notice (en)"", ""haveRead"": false } ] } },
       ""C2GS_DELETE_EMAIL_REQ"": { ""type"": ""GS2C_Delete_Email_Res"", ""fields"": { ""errorCode"": 10000 } } }";
 
+    /// <summary>A list reply with no mails in it.</summary>
+    const string NoMails = @"{ ""C2GS_EMAIL_LIST_REQ"": { ""type"": ""GS2C_Email_Res"", ""fields"": { ""errorCode"": 10000 } } }";
+
+    /// <summary>The list after a delete that took only the read mail 7; mail 10 is new.</summary>
+    const string MailsLeft = @"{
+      ""C2GS_EMAIL_LIST_REQ"": { ""type"": ""GS2C_Email_Res"", ""fields"": { ""errorCode"": 10000, ""maxPageNum"": 1, ""emails"": [
+        { ""email_Id"": 9, ""title"": ""Gift|Gift (en)"", ""haveRead"": false, ""attachments"": [ { ""goodsId"": 1001, ""type"": 1, ""param"": 2 } ] },
+        { ""email_Id"": 10, ""title"": ""News|News (en)"", ""haveRead"": false },
+        { ""email_Id"": 8, ""title"": ""Notice|Notice (en)"", ""haveRead"": false } ] } } }";
+
     [Fact]
     public void The_list_is_newest_first_with_its_unread_count_and_delete_all_asks_for_it_again()
     {
@@ -37,10 +48,14 @@
             Assert.Equal(2, list.GetUnreadMailNum());
             Assert.False(list.IsNull.activeSelf);
             Assert.True(list.mailDic[9].Enclosure.activeSelf);
+            Assert.False(list.mailDic[8].Enclosure.activeSelf);
+            Assert.False(list.mailDic[7].Enclosure.activeSelf);
+            Assert.True(list.mailDic[9].NewText.activeSelf);
+            Assert.True(list.mailDic[8].NewText.activeSelf);
             Assert.False(list.mailDic[7].NewText.activeSelf);
 
             // the server has deleted them: the list asked again comes back empty
-            s.Game.Load(@"{ ""C2GS_EMAIL_LIST_REQ"": { ""type"": ""GS2C_Email_Res"", ""fields"": { ""errorCode"": 10000 } } }");
+            s.Game.Load(NoMails);
             // The list reply is replaced before deleting, so the list request made after the
             // delete reply comes back with no mails.
             list.DeleteAllMail();
@@ -58,12 +73,59 @@
             // Deleting again with the list empty only shows this tip code; no delete request goes
             // out.
             Assert.Equal("6011", GameSession.Tip);
+            // A late request would still show up in the log within this second.
+            GameSession.Wait(1);
+            Assert.Equal(1, GameSession.Count(s.ServerLog, "<- C2GS_DELETE_EMAIL_REQ"));
+            Assert.Equal(2, GameSession.Count(s.ServerLog, "<- C2GS_EMAIL_LIST_REQ"));
             mail.OnExitBtn();
 
             // the last window closed: the block panel no longer covers the dormitory
             GameSession.Wait(1);
             // A second of frames passes before the block panel is read.
             Assert.False(SchLoveUIWinCetdowMgr._inst.BlockPanel.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void An_inbox_empty_from_the_start_has_nothing_to_delete()
+    {
+        using (GameSession s = new GameSession(NoMails))
+        {
+            SchLoveUI_CetMail mail = s.Open<SchLoveUI_CetMail>();
+            SchLoveUI_Mail_CetMailList list = mail.ListPanel;
+            Assert.True(GameSession.Run(() => GameSession.Count(s.ServerLog, "<- C2GS_EMAIL_LIST_REQ") == 1
+                && list.IsNull.activeSelf), s.ServerLog);
+            // The marker may be active before the reply lands, so the reply gets a second.
+            GameSession.Wait(1);
+            Assert.True(list.IsNull.activeSelf);
+            Assert.False(list.buttonDeleteAll.gameObject.activeSelf);
+            Assert.Equal(0, list.GetUnreadMailNum());
+
+            list.DeleteAllMail();
+            Assert.Equal("6011", GameSession.Tip);
+            GameSession.Wait(1);
+            Assert.Equal(0, GameSession.Count(s.ServerLog, "<- C2GS_DELETE_EMAIL_REQ"));
+            mail.OnExitBtn();
+        }
+    }
+
+    [Fact]
+    public void After_delete_all_the_list_shows_what_the_server_still_holds()
+    {
+        using (GameSession s = new GameSession(Mails))
+        {
+            SchLoveUI_CetMail mail = s.Open<SchLoveUI_CetMail>();
+            SchLoveUI_Mail_CetMailList list = mail.ListPanel;
+            Assert.True(GameSession.Run(() => list.mailDic.Count == 3), s.ServerLog);
+
+            s.Game.Load(MailsLeft);
+            list.DeleteAllMail();
+            // There are three mails before and after; only the second reply holds mail 10.
+            Assert.True(GameSession.Run(() => list.mailDic.ContainsKey(10) && list.mailDic.Count == 3), s.ServerLog);
+            Assert.False(list.mailDic.ContainsKey(7));
+            Assert.Equal(3, list.GetUnreadMailNum());
+            Assert.False(list.IsNull.activeSelf);
+            mail.OnExitBtn();
         }
     }
 
